Our analytics say which levels get loaded, completed and died in, but never how long the player was at it. Every completion counts as a plain 1, so a level finished in half a minute looks the same as one that took twenty. For balancing difficulty we want the play time in whole seconds reported when a level is completed and whenever the stickman dies, as separate events in a category of their own. Time while the app is in the background must not count. The existing level events and mission reports should keep their present names and values.

The three level handlers already see the moments that matter. OnAnalyticsLevelLoaded sends a "Level Loaded" event and begins a mission, OnAnalyticsLevelComplete sends "Level Completed" and completes the mission, and OnAnalyticsStickmanDeath sends the cause of death with the current level and records a failed mission. Each passes new Java.Lang.Long(1) as the event value, so the tracker receives counts only. Nothing in these handlers remembers when the level began, so the duration is lost by the time it ends.

What I need is a clock that starts on load and is read on completion and on death. A System.Diagnostics.Stopwatch fits better than storing a DateTime. It can be stopped and started again while keeping its total, which is exactly what a trip to the background requires, and a change to the device's wall clock does not distort it. I write the type name in full at the one field that uses it, which saves an import that would bring in a namespace full of otherwise unused names.

The simplest-looking alternative is to put the seconds into the existing "Level Completed" event instead of the 1. I reject that, because anyone summing those values as a count would suddenly get seconds. Separate events in a "Level Time" category leave the old figures comparable. The level is the action and the outcome, "Completed" or "Died", is the label, so averages can be split both ways.

Background time is handled in the lifecycle overrides, which already tell TalkingDataGA about pause and resume. OnPause stops the clock and OnResume starts it again, but only if a level is being timed. A level might also finish loading while the activity is not resumed, and starting the clock unconditionally would then count time nobody was playing. So I keep a flag that is true between the two callbacks. A load in that gap only records the name and resets the clock, and the next OnResume starts it.

A concrete run: a level named "forest" loads, the player plays for a little over 40 seconds, leaves the app for 300 seconds, returns and finishes a little over 25 seconds later. Today the completion sends ("Level Completed", "forest", "Completed", 1) and nothing about time. With the change that event is still sent unchanged, followed by ("Level Time", "forest", "Completed", 65), assuming the fractions add up to less than a second. The 300 seconds are absent because the clock stood still.

Death should not end the timing. The player can probably be revived and carry on in the same level, and no load would announce that. So a death reports the time reached so far and leaves the clock running. If the stickman dies 30 seconds in and the level is finished at 90, the tracker gets a "Died" value of 30 and later a "Completed" value of 90. If the level is loaded afresh after the death, the load handler resets the clock and the new attempt begins at zero. Completion clears the timed level, so a stray second completion reports no time.

The level name comes from two sources. Load and completion use message.Event.Name, while death uses _gameDataManager.CurrentLevel, because there the event name is the cause. The mission calls already rely on both naming the same level, so they probably agree, but that still has to be checked against real messages. I compare the name with the one recorded at load and stay silent on a mismatch, since a missing figure is better than time credited to the wrong level. A null recorded name counts as no timing at all, so two nulls never match.

Order inside the handlers matters because each catches its own exceptions. On load I start the clock first, so a failing tracker call cannot leave the previous attempt's time running on under the same name. On completion and death the time report goes last, after the mission call, so a problem with the new event cannot cost us an existing one. Anything it throws lands in the same catch and goes to Logger.Log like the rest.

There is one limit I accept. The clock follows the activity being in the foreground, so time spent in the game's own pause menu still counts. The code I am working in gives me a pause and resume signal for the activity, but for the game's own pause only a "gamepaused" message and no matching one for its end, and inferring that end would be guesswork. Whether the handlers run on the same thread as the lifecycle callbacks also needs checking; if they do not, the worst I expect is a slightly wrong figure around a pause.

A test should pin down these sequences: load then complete gives one time event with whole seconds; a pause and resume in between adds nothing; a load while paused starts counting at resume; death followed by completion gives two rising values; a second load starts from zero; and a completion with no matching load gives none. It should also check that the existing events still carry the value 1 and that the mission calls are still made.

@@ -46,6 +46,16 @@
                 "startlevel",
 				"pagesscreen"
             };
+        /// <summary>
+        /// Measures play time in the current level; runs only while the activity is resumed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _levelClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Name of the level being timed, or null when there is none.
+        /// </summary>
+        private string _timedLevel;
+        // True between OnResume and OnPause.
+        private bool _isResumed;
         private TDGAAccount _account;
         private PurchaseService _purchaseService;
 
@@ -156,6 +166,10 @@
             base.OnPause();
 
             TalkingDataGA.OnPause(this);
+
+            // Time in the background does not count as play time.
+            _isResumed = false;
+            _levelClock.Stop();
         }
 
         protected override void OnResume()
@@ -185,6 +199,14 @@
         
             TalkingDataGA.OnResume(this);
 
+            // Carries on timing a level that was under way at the pause, or that was loaded
+            // while the activity was not resumed.
+            _isResumed = true;
+            if (_timedLevel != null)
+            {
+                _levelClock.Start();
+            }
+
             // Leads to StickmanGame.OnResume, which also notifies the share service.
             _game.OnResume();
         }
@@ -263,6 +285,10 @@
                 // Besides the tracker event, marks a TDGA mission named after the event as
                 // completed.
                 TDGAMission.OnCompleted (message.Event.Name);
+                ReportLevelTime(message.Event.Name, "Completed");
+                // The level is over, so nothing is timed until the next one loads.
+                _timedLevel = null;
+                _levelClock.Reset();
 
             }
             catch (Exception ex)
@@ -284,10 +310,41 @@
                 Logger.Log (ex.ToString());
             }
         }
+        /// <summary>
+        /// Begins timing the given level from zero. While the activity is not resumed the clock
+        /// stays stopped, and OnResume starts it.
+        /// </summary>
+        private void StartLevelClock(string level)
+        {
+            _timedLevel = level;
+            _levelClock.Reset();
+            if (_isResumed && _timedLevel != null)
+            {
+                _levelClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sends the play time so far, in whole seconds, without stopping the clock. Sends nothing
+        /// when the given level is not the one being timed.
+        /// </summary>
+        private void ReportLevelTime(string level, string outcome)
+        {
+            if (_timedLevel == null || _timedLevel != level)
+            {
+                return;
+            }
+            long seconds = (long)_levelClock.Elapsed.TotalSeconds;
+            _analyticsTracker.TrackEvent("Level Time", level, outcome, new Java.Lang.Long(seconds));
+        }
+
         private void OnAnalyticsLevelLoaded(GlobalMessage message)
         {
             try
             {
+                // First, so that a failing report cannot leave an earlier attempt's time running.
+                StartLevelClock(message.Event.Name);
+
                 string category = "Level Loaded";
 		        _analyticsTracker.TrackEvent(category, message.Event.Name, "Loaded", new Java.Lang.Long(1));
                 // Also begins a TDGA mission named by the event.
@@ -309,6 +366,8 @@
 				// TDGA records a failed mission for the current level with the cause as reason.
 				_analyticsTracker.TrackEvent(category, message.Event.Name, _gameDataManager.CurrentLevel, new Java.Lang.Long(1));
                 TDGAMission.OnFailed(_gameDataManager.CurrentLevel, message.Event.Name);
+                // The clock keeps running, because the player may be revived in the same level.
+                ReportLevelTime(_gameDataManager.CurrentLevel, "Died");
             }
             catch (Exception ex)
             {
